A sort condition accepts values that can never become a sound ORDER BY term: a null or blank table alias, a null or blank custom SQL fragment, or a sort mode that SortModes does not define. Nothing complains at that point. The trouble only appears later, as a database error or an unexpected order, far from the code that supplied the value. Such values should be refused when they are given to a constructor or set through Table or SortMode, with an argument exception that says what is wrong and, for alias and mode, which id is concerned. Valid conditions and cloning must keep working.

SortCondition is a small carrier between the code that wants an order and SortManager, which turns it into SQL text. At present it checks nothing. The Table setter stores whatever arrives, the SortMode setter does the same, the two constructors with a table argument copy that argument straight into _searchTable, and the constructor for a raw fragment assigns Custom unconditionally. Every mistake therefore passes through here unnoticed.

The cost shows in SortManager. It formats a term as "{2}.{0} {1}, " with the alias in the third slot, and it appends a fragment as "{0}, " whenever Custom is not null. A blank alias leaves a column name that starts with a bare dot, and a blank fragment leaves a lone comma. The database may then reject the whole statement, and its message says nothing about the condition or the caller that built it.

An undefined sort mode is quieter. SortManager compares the mode with SortModes.ASC and SortModes.DESC, so a number cast to the enum that matches neither probably ends up with no direction at all. The query may well run and return rows in an order nobody asked for, which is harder to trace than a failure.

The right place to object is where the value enters, because the stack trace then points at the code that supplied it. Checking inside SortManager would still be late: conditions are collected in a list first, and by the time the clause is built the origin is gone. Substituting a usual alias for a blank one is also tempting, but it could sort by a column of the wrong table and hide the mistake, so I prefer to refuse.

I want the message to help, so the alias and mode checks include the id of the condition. That means the id has to be stored before the checks run. The two constructors with a table argument currently assign the alias first, so I put the _propertyId assignment ahead of it. The order of plain assignments makes no difference to a valid condition. With an object initializer that sets Table before PropertyId, the message shows whatever id the object holds at that moment, which is acceptable.

The constructors currently go through the SortMode property. If I only guarded the setter, the exception would name the parameter "value" even when the caller passed a constructor argument called sortMode. I therefore let the constructors use the same check directly with their own parameter name, and keep "value" for the setters. One check per rule keeps the wording identical on both routes.

For the mode I use Enum.IsDefined rather than a comparison with ASC and DESC. If SortModes has another named member, a caller may be using it deliberately, and this class has no reason to forbid it. Only numbers without a name are refused, with an ArgumentOutOfRangeException that carries the offending value. That type derives from ArgumentException, as does everything thrown here, so a caller that wants to catch all of them needs one handler. If SortModes turned out to be a flags enum, combined values would be refused too; given how SortManager compares it, that is unlikely, but it is worth a glance.

Two inputs show the difference. new SortCondition(42, SortModes.DESC, "") succeeds today, and the term built from it has nothing before the dot. Afterwards it throws an ArgumentException with ParamName "table" and a text saying that the sort condition for id 42 needs a table alias. new SortCondition("  ") likewise succeeds today and contributes two spaces and a comma; afterwards it throws with ParamName "custom". new SortCondition(42, SortModes.DESC, "t") stores the same three values as before.

Refusing a null fragment has a consequence inside the class itself. Clone starts from new SortCondition(null), which picks the string constructor and would now throw on every call. It has to start from the parameterless constructor instead. The initializer after it writes the private fields directly, so the copy does not pass through the checks and receives the same id and alias as before. Any outside caller that passes null to the string constructor will now get an exception; that should be checked across the program, although such a condition carries no fragment and probably sorts by whatever the default id means.

Some routes stay open on purpose. The class is serializable, and a binary formatter restores fields without running constructors or setters, so stored data with a null alias still loads, and Clone still fails on it at _searchTable.Clone(). Repairing old data is a different question, and I do not want loading to start failing. The fragment is checked in its constructor only, so a blank put into Custom by some other route is not caught; the comment at the top of the file should say exactly that much.

Tests should pin down null, empty and whitespace aliases through both constructors with a table argument and through the Table setter, an undefined mode through all four constructors that take one and through the SortMode setter, and a null, empty and whitespace fragment. They should assert ParamName, and the id in the message for alias and mode. A refused setter call must leave the former value in place. Finally, cloning an ordinary condition and a custom one must succeed, since that is the path most easily broken by the stricter string constructor.

@@ -1,7 +1,9 @@
 /*
  * Describes one term of an ORDER BY clause: either a property or field id with a direction and a
  * table alias, or a raw SQL fragment in Custom that SortManager appends as it stands. The class is
- * serializable, but IsLocal is excluded from serialization.
+ * serializable, but IsLocal is excluded from serialization. A blank table alias, a blank
+ * fragment passed to the constructor and an undefined sort mode are refused with an
+ * ArgumentException, because no sound ORDER BY term can be built from them.
  */
 using System;
 
@@ -31,15 +33,17 @@
             get { return _propertyId; }
             set { _propertyId = value; }
         }
+        /// <exception cref="ArgumentOutOfRangeException">The value is not defined in SortModes.</exception>
         public SortModes SortMode
         {
             get { return _sortMode; }
-            set { _sortMode = value; }
+            set { _sortMode = CheckSortMode(value, "value"); }
         }
+        /// <exception cref="ArgumentException">The value is null or blank.</exception>
         public string Table
         {
             get { return _searchTable; }
-            set { _searchTable = value; }
+            set { _searchTable = CheckTable(value, "value"); }
         }
 
         #region Constructors
@@ -50,14 +54,14 @@
         public SortCondition(long property, SortModes sortMode)
         {
             _propertyId = property;
-            SortMode = sortMode;
+            _sortMode = CheckSortMode(sortMode, "sortMode");
         }
         public SortCondition(DbItemField field, SortModes sortMode)
         {
             // Ids from DbItemField are zero or negative, which is how SortManager tells them apart
             // from real property ids above zero.
             _propertyId = (int)field;
-            SortMode = sortMode;
+            _sortMode = CheckSortMode(sortMode, "sortMode");
         }
 
 
@@ -65,15 +69,16 @@
 
         public SortCondition(long property, SortModes sortMode, string table)
         {
-            _searchTable = table;
+            // The id comes first, because the checks name it in their messages.
             _propertyId = property;
-            SortMode = sortMode;
+            _searchTable = CheckTable(table, "table");
+            _sortMode = CheckSortMode(sortMode, "sortMode");
         }
         public SortCondition(DbItemField field, SortModes sortMode, string table)
         {
-            _searchTable = table;
             _propertyId = (int)field;
-            SortMode = sortMode;
+            _searchTable = CheckTable(table, "table");
+            _sortMode = CheckSortMode(sortMode, "sortMode");
         }
 
 
@@ -81,11 +86,51 @@
         /// PropertyId, SortMode and Table keep their defaults here, because SortManager returns
         /// early when Custom is set.
         /// </summary>
+        /// <exception cref="ArgumentException">The fragment is null or blank.</exception>
         public SortCondition(string custom)
         {
+            if (IsBlank(custom))
+            {
+                throw new ArgumentException(
+                    "A custom sort condition needs an SQL fragment; null and blank text are not allowed.",
+                    "custom");
+            }
             Custom = custom;
         }
         #endregion
+        #endregion
+
+        #region Checks
+
+        /// <summary>
+        /// Returns the alias unchanged, or throws if there is nothing to put before the column name.
+        /// </summary>
+        private string CheckTable(string table, string paramName)
+        {
+            if (IsBlank(table))
+            {
+                throw new ArgumentException(string.Format(
+                    "The sort condition for id {0} needs a table alias; null and blank text are not allowed.",
+                    _propertyId), paramName);
+            }
+            return table;
+        }
+
+        private SortModes CheckSortMode(SortModes sortMode, string paramName)
+        {
+            if (!Enum.IsDefined(typeof(SortModes), sortMode))
+            {
+                throw new ArgumentOutOfRangeException(paramName, sortMode, string.Format(
+                    "The sort condition for id {0} was given an unknown sort mode.", _propertyId));
+            }
+            return sortMode;
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
         #endregion
 
         #region Clone
@@ -95,7 +140,7 @@
         /// </summary>
         public SortCondition Clone()
         {
-            return new SortCondition(null)
+            return new SortCondition()
             {
                 _propertyId = _propertyId,
                 _searchTable = (string)_searchTable.Clone(),
